Opening a cell that uses the cpt menu editor can flag the cell as modified although the user has picked nothing, because the grid passing in the current ID counts as a change. Only real selection changes should dirty the cell, so untouched cells aren't written back.

The setter of EditingControlFormattedValue converts the incoming ID, finds the matching menu item and assigns it to SelectedItem. OnSelectedValueChanged then sets ValueChanged to true and, when the grid reference is present, calls NotifyCurrentCellDirty(true). The base class probably raises that method for any assignment to SelectedItem, whether it comes from a click or from code, so the grid's own load of the cell's value looks the same as a user's choice. How much harm follows likely depends on the grid: one that ignores dirty notifications while it sets up an editor hides half of the problem, but ValueChanged is still left true.

Take a grid passing in 7 while the menu shows another item. Today the item tagged 7 is selected, ValueChanged becomes true and the current cell is reported dirty before the user has done anything. An ID with no matching item, say 99, is worse: assuming the lookup gives null, the selection is emptied and that too is reported as a change, so leaving the cell could commit an empty choice over a valid ID. With the new lines both loads still set the selection, but ValueChanged keeps the value it had and no notification goes out. A later pick by the user reports the change as before.

I mark the load with a private LoadingValue flag around the assignment and test it in OnSelectedValueChanged. Resetting ValueChanged after the assignment would be shorter, but the dirty notification would already have reached the grid, and withdrawing it with a false could wipe out a dirty state that was there for another reason. The base call stays ahead of the test, so anything listening for the selection change still hears about loads.

The conversion and lookup run before the flag goes up, and a finally block lowers it, so an exception cannot leave the control deaf to later picks. If a listener reacts to a load by choosing another item, that nested change is treated as part of the load too, which I accept. The header comment needs the exception spelled out. A test should load an ID with a grid attached and expect ValueChanged to stay false, then change SelectedItem directly and expect it to be true with the cell dirty.

@@ -3,7 +3,7 @@
  * the row index, then passes in a cpt ID through EditingControlFormattedValue, which selects the
  * menu item tagged with that ID. GetEditingControlFormattedValue turns the selection back into a
  * cpt ID. Changing the selection marks the control as changed and tells the grid that its current
- * cell is dirty.
+ * cell is dirty, unless the selection changes because the grid is passing in an ID.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
     private DataGridView DataGridView = null;
     private Boolean ValueChanged = false;
     private Int32 RowIndex = 0;
+    // True while the grid's own value is being selected, as opposed to a choice by the user.
+    private Boolean LoadingValue = false;
 
     public ComboBoxMenuEditingControl() : base()
     {
@@ -42,7 +44,16 @@
         {
             // A cpt ID, as a number or a string of digits (Mono's grid hands back the ID that
             // GetEditingControlFormattedValue gave when editing begins).
-            SelectedItem = Cpts.Control.FindMenuItemWithTagCptID(DropDownMenu.Items, Convert.ToInt32(value));
+            var item = Cpts.Control.FindMenuItemWithTagCptID(DropDownMenu.Items, Convert.ToInt32(value));
+            LoadingValue = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                LoadingValue = false;
+            }
         }
     }
 
@@ -112,6 +123,8 @@
     protected override void OnSelectedValueChanged(EventArgs e)
     {
         base.OnSelectedValueChanged(e);
+        // Showing the value that the cell already holds is not a change, so the cell stays clean.
+        if (LoadingValue) return;
         ValueChanged = true;
         // The grid reference is null until the grid assigns it, so the change flag is still
         // recorded without a notification.
